Terminal states are meant to put their behaviour in CommonEnter, CommonUpdate and CommonExit so that it runs on both the local and the synced path. Those hooks get no context, though: a state cannot tell which path is driving it or how long it has been running. A state that needs either has to override Enter or Update directly, and then its synced path silently does nothing. Let states learn both facts from within the shared hooks, including when the path changes mid-state. Existing states must behave exactly as they do today without being touched.

The design of this base class is that Enter and SyncEnter both land in CommonEnter, and the Exit and Update pairs do the same with their own hooks. A state written purely in the Common hooks therefore runs on both paths. The cost is that the two callers become indistinguishable once they reach the hook. CommonEnter takes no argument, and nothing is recorded before the call, so the information about who called is lost at exactly the point where a state might want it.

The same is true of time. Nothing here notes when a state was entered, so a state that wants to do something after a couple of seconds has to keep its own start time, and keep it correctly for both entry points. The tempting shortcut is to override Enter and Update and do the bookkeeping there. The header comment already warns where that leads: only the local path changes, and the synced path still runs the empty Common hook.

So the base class should hold the two facts, because it is the one place that sees every inherited entry point. I add a small StatePath value, Inactive, Local or Synced, with a start time beside it, and expose them to subclasses as ActivePath and TimeInState. Each of the six routing methods records its path before it calls the Common hook, so the hook can read both values from its first line.

The other obvious shape is to pass the path as a parameter, as in CommonEnter(path). That changes the signature of virtual methods which subclasses override, LG_TERM_CodePuzzle among them, and LG_TERM_Awake calls CommonEnter() itself. Adding overloads beside the old hooks would leave two hooks for the same event and an unclear order between them. Protected properties leave every existing override compiling and receiving the same calls, and a state that has no interest in them never has to know they exist.

Subclasses that override only some of the routing methods need care. LG_TERM_DoPlayAudioFile overrides Enter, and probably does not call the base version. If only Enter and SyncEnter started the clock, such a state would reach an inherited CommonUpdate still marked Inactive. For that reason Update and SyncUpdate go through ContinueRun, which begins a run if none is active and otherwise just notes the path. The clock then starts at the first inherited update rather than at entry, which is slightly late but never nonsense. A subclass that wants the exact moment can call BeginRun in its own Enter, which is why the helpers are protected and not private.

ContinueRun also settles what happens when the path changes while the state is running, for instance when Update has been driving it and SyncUpdate takes over. The state has not been re-entered, so its elapsed time should carry on and only the path should change. Enter and SyncEnter are different: they always call BeginRun, so re-entering a state restarts its clock even if the previous run was never closed.

Take a state entered through Enter when Time.time is 100, updated locally at 102.5 and then through SyncUpdate at 104. Today CommonUpdate is called twice with nothing to separate the two calls. With the new lines, CommonEnter reads Local and 0, the first CommonUpdate reads Local and 2.5, and the second reads Synced and 4. If the same state overrides Enter without the base call, the update at 102.5 reads Local and 0, and the one at 104 reads Synced and 1.5.

The order around exit matters. CommonExit should still be able to ask how long the state ran, so the path is noted first, the hook runs, and only then does EndRun clear the path. Enter and Update do nothing after their hook returns. That is deliberate: if a hook asks for a state change and the machine carries it out at once, Exit may already have closed this run, and writing to the path afterwards would mark a finished state as active again.

Two gaps remain, and I accept them. A subclass that overrides Exit without the base call never reaches EndRun, so ActivePath stays set until the next base Enter or SyncEnter restarts it; if that subclass also replaces Enter, an inherited update would continue the old clock, and it should call BeginRun itself. Likewise, a CommonEnter called from a replaced Enter sees Inactive, or a leftover value, unless BeginRun comes first. The comments on the helpers point to this, and the header says that the values depend on which members a subclass still inherits.

For the clock I use Unity's Time.time. It does not advance within a frame, so a state reads exactly 0 in CommonEnter, and it follows the time scale, so a paused game does not age a state. The property comment says the time is scaled, since someone might otherwise assume real seconds. While the state is inactive TimeInState returns 0 instead of a difference against a stale start.

A test should use a small subclass that records ActivePath and TimeInState in each hook. It should pin down that both entry points report their own path, that a switch from Update to SyncUpdate keeps the elapsed time, that CommonExit still sees the run and Inactive follows it, and that a replaced Enter gets its start from the first update. It should also count the hook calls, because each routing method must still call its Common hook exactly once; that is what keeps the present states unaffected.

@@ -2,9 +2,11 @@
  * Base state for the terminal state machine; it holds the owning terminal and routes local and
  * synced callbacks into shared hooks. Enter and SyncEnter both call CommonEnter, and likewise for
  * Exit and Update, so a subclass that only overrides the Common hooks behaves the same on both
- * paths. A subclass that overrides Enter or Update directly changes only the local path, while its
- * synced path still runs the empty Common hook. By default a state ignores proximity and refuses
- * interaction.
+ * paths, unless it chooses to differ by reading ActivePath. TimeInState tells the same hooks how
+ * long the state has been running. A subclass that overrides Enter or Update directly changes only
+ * the local path, while its synced path still runs the empty Common hook; ActivePath and
+ * TimeInState then depend on which of these methods it still inherits. By default a state ignores
+ * proximity and refuses interaction.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,36 @@
         /// </summary>
         public LG_ComputerTerminal m_terminal;
 
+        /// <summary>
+        /// The route by which this state is being driven.
+        /// </summary>
+        protected enum StatePath
+        {
+            Inactive,
+            Local,
+            Synced
+        }
+
+        private StatePath m_activePath = StatePath.Inactive;
+        private float m_activeSince;
+
+        /// <summary>
+        /// The path that made the latest call into this state, or Inactive once the run has ended.
+        /// </summary>
+        protected StatePath ActivePath
+        {
+            get { return m_activePath; }
+        }
+
+        /// <summary>
+        /// Scaled game time in seconds since the run began, or 0 while inactive. A switch between
+        /// the local and the synced path does not restart it.
+        /// </summary>
+        protected float TimeInState
+        {
+            get { return m_activePath == StatePath.Inactive ? 0f : Time.time - m_activeSince; }
+        }
+
         public virtual void SetData(LG_ComputerTerminal terminal)
         {
             m_terminal = terminal;
@@ -33,11 +65,13 @@
 
         public override void Enter()
         {
+            BeginRun(StatePath.Local);
             CommonEnter();
         }
 
         public override void SyncEnter()
         {
+            BeginRun(StatePath.Synced);
             CommonEnter();
         }
 
@@ -47,12 +81,16 @@
 
         public override void Exit()
         {
+            ContinueRun(StatePath.Local);
             CommonExit();
+            EndRun();
         }
 
         public override void SyncExit()
         {
+            ContinueRun(StatePath.Synced);
             CommonExit();
+            EndRun();
         }
 
         public virtual void CommonExit()
@@ -61,17 +99,52 @@
 
         public override void Update()
         {
+            ContinueRun(StatePath.Local);
             CommonUpdate();
         }
 
         public override void SyncUpdate()
         {
+            ContinueRun(StatePath.Synced);
             CommonUpdate();
         }
 
         public virtual void CommonUpdate()
         {
 
+        }
+
+        /// <summary>
+        /// Starts a new run and its clock. A subclass that overrides Enter without calling the base
+        /// should call this first if it relies on ActivePath or TimeInState.
+        /// </summary>
+        protected void BeginRun(StatePath path)
+        {
+            m_activePath = path;
+            m_activeSince = Time.time;
+        }
+
+        /// <summary>
+        /// Notes the path of the current run and keeps its clock. If Enter was overridden and no
+        /// run has begun yet, it begins here.
+        /// </summary>
+        protected void ContinueRun(StatePath path)
+        {
+            if (m_activePath == StatePath.Inactive)
+            {
+                BeginRun(path);
+                return;
+            }
+
+            m_activePath = path;
+        }
+
+        /// <summary>
+        /// Ends the run. A subclass that overrides Exit without calling the base should call this.
+        /// </summary>
+        protected void EndRun()
+        {
+            m_activePath = StatePath.Inactive;
         }
 
         public override void Setup()
